The handle lookup for the external program waits in two places: first until the shared-memory block can be locked, then until the window handle shows up in it. Each wait is its own hand-copied loop with its own retry counter, one-second sleep and decrement, joined by a reset of that counter in the middle. That makes the timing easy to break: changing one wait means changing the other by hand. I want the waiting logic in one place, with the same number of tries, the same pacing and the same error messages as today.

GetDenpaHWND does two waits one after the other. First it opens an FMO named "dokudenpa_" plus the id and tries to lock it. Then it reads the first four bytes of the block until they are non-zero. Both waits are written out as do/while loops over one shared local, retry. It starts at 30 and is set back to 30 before the second loop. After each failed attempt the loop sleeps 1000 ms, decrements, and goes round again while retry is still zero or more. The loops differ only in the attempt itself and in how success is recorded: one sets locked and breaks, the other leaves hwnd non-zero and breaks.

That sharing is the awkward part. The count, the pacing and the exit test are spelled out twice, and the second wait only gets its full budget because of the bare "retry = 30;" between the loops. If someone drops that reset, the second wait gets whatever the first one left over and nothing complains. A comment at the top of the method describes both loops at once, which shows the rule already lives in the reader's head rather than in the code.

I want one private routine that owns the rule. It takes the attempt as a delegate that returns true on success. It tries once and, on failure, sleeps, decrements and tries again while the budget holds. It returns whether any attempt succeeded. The retry count and the interval become two named constants next to it, so the number 30 and the number 1000 each appear once. The comment about 31 tries and roughly 31 seconds moves there, because that is where it becomes true.

I declare a small private delegate type instead of using a framework Func. The file is written in an older style, and a named delegate with anonymous methods only needs C# 2.0. It does not tie the library to a particular framework version. The anonymous methods capture fmo and hwnd from GetDenpaHWND. Both are initialised before the calls, so definite assignment holds and the finally block still sees the last FMO that was created.

The counting has to stay exactly as it is, because the waiting time is what callers rely on. In the present loops, with retry at 30, an attempt fails, the loop sleeps, retry drops to 29, and so on. The last attempt runs with retry at 0, fails, sleeps once more, and retry becomes -1, which ends the loop. That is 31 attempts and 31 sleeps. The helper keeps the same do/while with the same "retry >= 0" test and the same order of sleep and decrement, so a block that never becomes lockable still costs 31 attempts and about 31 seconds before the exception "毒電波がFMOを持っていません". Each call starts its own counter at the constant, so the second wait gets its fresh budget of 31 tries, as the explicit reset gave it before.

Take an example where the lock succeeds on the third try. Today the loop attempts at roughly 0, 1 and 2 seconds, sleeps twice, sets locked and breaks. Under the helper the delegate returns false twice and true once. There are still two sleeps, and the helper returns true, which is assigned to locked. The second example is a handle that never appears. Today the second loop reads zero 31 times, hwnd stays 0, and the method throws "毒電波がFMOに書いていません". Under the helper the delegate also leaves hwnd at 0 after 31 reads. The unchanged "hwnd == 0" check then throws the same message.

For the second wait I ignore the helper's return value and keep the existing check on hwnd. That check is the source of truth for what gets returned, and keeping it means the exception path reads the same as before. Checking both the return value and hwnd would say the same thing twice.

Exceptions behave as before. If the FMO constructor or LockFMO throws inside the first delegate, the exception passes through the helper untouched. locked has not been assigned, so the finally block skips UnLockFMO, as it does now. If reading the block throws during the second wait, locked is already true and the lock is released. The comment in finally talks about "the first loop", which is no longer a loop in this method, so I reword it to describe a failure while waiting for the lock.

Another candidate is folding the whole of GetDenpaHWND into one combined loop that locks and reads together. That would change behaviour. The lock would be retaken on every read, or the two budgets would merge into one. Both alter timing that the callers depend on, so I keep two separate calls with separate budgets.

One weakness stays as it is on purpose. Every failed lock attempt creates a new FMO and simply drops the previous one. That was true before and is still true, because closing those objects would need FMO members this method does not use yet, and that is a separate question from removing the duplicated loops. The delegate keeps assigning fmo on each attempt, so the object released in finally is the one that was locked.

Nothing public changes. KickDenpa still calls GetDenpaHWND(id) and returns its result, and the bot's main form keeps storing that handle and passing it to SendCommand. The new constants, the delegate type and the helper are all private. SendCommand, the exception types and the message texts are untouched. The header comment still describes the flow correctly: start the process, poll the FMO under a lock, send NOTIFY messages.

Tests should pin the behaviour that lives in the helper. A missing FMO should still raise ApplicationException with the lock message after the full wait. A block that is locked but never written should raise the handle message. A lookup for a running program should return the same handle as KickDenpa. The existing tests already run GetDenpaHWND on background tasks for an id with no block and for an id whose block has no handle, and those tasks should come back with the same outcomes as before. Testing the retry count directly would need a fake FMO, which the code does not support, so the message texts and the returned handle are the observable contract.

@@ -17,6 +17,14 @@
     public DenpaManager()
     {
     }
+
+    // Polling tries once, then again after each one-second sleep while retry (30 down to 0)
+    // lasts, so a wait makes at most 31 tries and lasts about 31 seconds.
+    private const int PollRetry = 30;
+    private const int PollIntervalMs = 1000;
+
+    // One attempt of a wait; returns true when the awaited state has been reached.
+    private delegate bool PollCondition();
 
     public static IntPtr KickDenpa(String denpapath, String id)
     {
@@ -40,44 +48,28 @@
 
     public static IntPtr GetDenpaHWND(String id)
     {
-        // Each loop runs at most 31 times (retry 30 down to 0) with one-second sleeps, so each
-        // wait lasts about 31 seconds.
-        int retry = 30;
-
         bool locked = false;
         FMO fmo = null;
         int hwnd = 0;
 
         try {
             //FMOを開いてロックをかける
-            do {
+            locked = PollUntil(delegate {
                 fmo = new FMO("dokudenpa_" + id);
-                if (fmo.LockFMO(false, false)) {
-                    locked = true;
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(1000);//１Sec
-                retry--;
-            } while (retry >= 0);
+                return fmo.LockFMO(false, false);
+            });
 
             if (!locked) {
                 throw new ApplicationException("毒電波がFMOを持っていません");
             }
 
             //HWNDが設定されるまでごねる
-            retry = 30;
-            do {
+            PollUntil(delegate {
                 // The first four bytes of the block hold the handle as a 32-bit integer, and zero
                 // means it is not yet written.
                 hwnd = Marshal.ReadInt32(fmo.m_hNativeAddress);
-                if (hwnd != 0) {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(1000);//１Sec
-                retry--;
-            } while (retry >= 0);
+                return hwnd != 0;
+            });
 
             if (hwnd == 0) {
                 throw new ApplicationException("毒電波がFMOに書いていません");
@@ -86,8 +78,8 @@
         }
         finally {
             if (fmo != null) {
-                // The lock is released only if it was taken, so a failure in the first loop has no
-                // lock to release.
+                // The lock is released only if it was taken, so a failure while waiting for the
+                // lock has no lock to release.
                 if (locked) {
                     //ロックを解除
                     fmo.UnLockFMO();
@@ -113,5 +105,21 @@
 
         DSSTPSender.SendWMCopyData(denpaHwnd, myHwnd, s.GetRequest(), 3000);
     }
+
+    private static bool PollUntil(PollCondition condition)
+    {
+        int retry = PollRetry;
+
+        do {
+            if (condition()) {
+                return true;
+            }
+
+            System.Threading.Thread.Sleep(PollIntervalMs);//１Sec
+            retry--;
+        } while (retry >= 0);
+
+        return false;
+    }
 }
 }
